Looking up a município by its IBGE code only works when the caller passes the code exactly as stored. Many sources send the code without its final check digit, so six digits instead of seven, and for those the lookup returns null although the município is registered.

The existing IBGE lookup should accept both forms. A six-digit code that no row holds as such should return the município whose full code begins with it, carrying the code as stored. An exact match must still take precedence, and any other code must behave as it does today.

ConsultaMunicipioPeloCodigoIbge does a single thing today: it takes the first row whose CodigoIBGE equals the string it was given. That is right when both sides use the same form of the code. An IBGE municipality code has seven digits, though, and the seventh is a check digit that some sources leave out. For those callers, plain equality turns a registered município into a null.

Take a row stored with CodigoIBGE "3550308". Calling the method with "3550308" returns that row. Calling it with "355030" compares "3550308" with "355030", finds no equality and returns null. The caller can't tell this from a município that really is missing. If it uses the null as a signal to create a record, it would probably end up with the same place registered twice.

I want the existing method to handle this rather than add a second public lookup. The class implements IMunicipioRepository, and the rest of the program reaches it through the Municipios property, which is typed as that interface. A new public method on the class alone would be out of reach for those callers unless they cast. Widening what the current method accepts keeps the signature and gives every caller the short form at once.

The exact comparison stays first and unchanged. Nothing in adapta normalises the code: it copies bo.CodigoIBGE straight onto the entity, so a row may well have been saved with only six digits. Such a row is found by "355030" today and has to keep being found, even if another row holds "3550308". Only when the exact query gives null, and the input is six digits, does a second query run. With "3550308" stored and "355030" passed, the first query misses and the second returns the stored row, with its full code in the BO.

One alternative is to work out the missing check digit and repeat the equality test. I prefer not to. It would put the check digit rule into a repository that only needs to find a row, and it would fail for any stored code that doesn't follow the rule. Matching on the first six digits needs no such knowledge, because those six already identify the município. Another option is to fold both conditions into one query with an ordering that puts the exact match first. That saves a round trip on a short-code miss, but it also changes the query every full-code caller runs today, so I keep them apart.

The second query has to be narrow. A bare prefix match would let "35" return some município of that state, which is worse than null. So the fallback applies only when the input has exactly six characters, all between '0' and '9', and it considers only stored codes of exactly seven characters. With those limits, "35503" still gives null, as does "35503A", unless a row holds precisely that text. A seven-digit code with a wrong last digit, say "3550309", also gives null as it does now, since seven characters never reach the fallback.

I check the digits with an explicit range rather than char.IsDigit, because the latter also accepts digits from other scripts, which have no place in this code. The check also has to cope with a null argument. Today a null simply goes into the comparison, and reading its Length afterwards would introduce an exception that doesn't exist now. Testing for null first means such a call ends with whatever the exact query returned.

There is a small question about several rows sharing the same six digits. With sound data it doesn't arise, but a mistyped check digit could leave both "3550308" and "3550309" in the table. The exact lookup already settles duplicates by taking the first row the database returns, with no ordering. For the fallback I order by CodigoIBGE and then by Id, so that the same table always gives the same answer. The exact query keeps its lack of ordering, because adding one could change which duplicate a caller gets today.

Both conditions in the fallback are meant to run in the database. The context is probably LINQ to SQL, judging by DeleteOnSubmit, and there StartsWith and Length on a string column both translate, so no table is pulled into memory. The cost for callers is one extra query, and only for a six-digit code with no exact match.

Some comments have to follow. The header says each lookup and list method runs as one database query, which stops being true for this one, and the note inside the method says that no match gives null. I also want a remark where adapta copies the code, because the match works in one direction only: a row saved with six digits is still not found by its seven-digit code. That is today's behaviour and I leave it alone, since a check digit that was never stored can't be verified.

Tests should run against a real database, so that the translation is covered too. With "3550308" stored, both "3550308" and "355030" should return it, and the returned CodigoIBGE should be the full one. With "355030" stored as a separate row as well, the short code should return that row. "35503", "35503A" and "3550309" should give null, and a null argument shouldn't throw. Two full codes sharing their first six digits should give the lower one.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes municipality rows through the shared Db context. Query projects each
  * MunicipioEntity into a MunicipioBO, and the lookup and list methods add their filter or ordering
- * onto it, so each runs as one database query. Saving and deleting only queue changes on Db, and
+ * onto it, so each runs as one database query. The lookup by IBGE code is the exception: a code may
+ * come without its check digit, and when no row holds that short code a second query looks for the
+ * full code that begins with it. Saving and deleting only queue changes on Db, and
  * the rows are written when SubmitChanges is later called on that context. A BO with Id 0 is
  * inserted; any other Id must match a stored row, or an exception is thrown.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     public class MunicipioRepository : RepositoryBase, IMunicipioRepository
     {
+        // A full IBGE municipality code has seven digits, the last of them a check digit. Some
+        // sources leave the check digit out and send only the first six.
+        private const int TamanhoCodigoIbge = 7;
+        private const int TamanhoCodigoIbgeSemDigito = TamanhoCodigoIbge - 1;
+
         private IQueryable<MunicipioBO> Query
         {
             get
@@ -54,11 +61,25 @@
             return Query.FirstOrDefault(e => e.Id == id);
         }
 
+        /// <summary>
+        /// Finds a município by its IBGE code, with or without the check digit. Null when there is
+        /// no such município.
+        /// </summary>
+        /// <param name="codigoIBGE">
+        /// The code as stored, or the first six digits of a stored seven-digit code. A row that
+        /// holds exactly this code is preferred.
+        /// </param>
         public MunicipioBO ConsultaMunicipioPeloCodigoIbge(string codigoIBGE)
         {
             // If several rows share the code, the first row the database returns is used, since no
-            // ordering is applied; no match gives null.
-            return Query.FirstOrDefault(e => e.CodigoIBGE == codigoIBGE);
+            // ordering is applied.
+            var municipio = Query.FirstOrDefault(e => e.CodigoIBGE == codigoIBGE);
+
+            // Only a six-digit code that no row holds as such goes on to the second query; for any
+            // other code, no match gives null.
+            if (municipio != null || !codigoIbgeSemDigito(codigoIBGE)) return municipio;
+
+            return consultaPeloCodigoIbgeSemDigito(codigoIBGE);
         }
 
         public List<MunicipioBO> ListaMunicipios()
@@ -96,9 +117,36 @@
             table.DeleteOnSubmit(entity);
         }
 
+        /// <summary>
+        /// True for exactly six digits, the form of an IBGE code without its check digit.
+        /// </summary>
+        private static bool codigoIbgeSemDigito(string codigo)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return codigo != null
+                && codigo.Length == TamanhoCodigoIbgeSemDigito
+                && codigo.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Finds the município whose full IBGE code begins with the six digits given.
+        /// </summary>
+        private MunicipioBO consultaPeloCodigoIbgeSemDigito(string codigo)
+        {
+            // The six digits already identify the município, so the check digit isn't calculated.
+            // The ordering keeps the result stable if rows differ only in that last digit.
+            return Query
+                .Where(e => e.CodigoIBGE.Length == TamanhoCodigoIbge && e.CodigoIBGE.StartsWith(codigo))
+                .OrderBy(e => e.CodigoIBGE)
+                .ThenBy(e => e.Id)
+                .FirstOrDefault();
+        }
+
         private void adapta(MunicipioBO bo, MunicipioEntity entity)
         {
             entity.Nome = bo.Nome;
+            // Stored as given: a row saved without the check digit is found only by that short
+            // code, not by the full one.
             entity.CodigoIBGE = bo.CodigoIBGE;
             entity.CodigoTom = bo.CodigoTom;
             entity.IdEstado = bo.IdEstado;
